Once an ESD job has been recorded, its total size is fixed: the size can be read back, but nothing lets a caller correct it. When the real size turns out to differ, the only way round is to remove the job and add it again, which leaves a moment in which the job does not exist. We want to be able to replace the total size of an existing job in place. Asking for this on an unknown job id must fail the same way as reading its size does, not pass silently. Existing calls keep their behaviour.

A job's total size goes in through AddEsdJob and comes out through GetTotalSize, and the class offers nothing in between. A size that was an estimate, or that changes because the set of files to download changes, cannot be corrected through this accessor. The data is a plain column on a row keyed by the job id, so the gap is in the operations offered here and not in what is stored.

What a caller can do today is call RemoveEsdJob and then AddEsdJob with the new number. These are two separate calls, and between them the job has no row. If the process stops there, the job is lost although the caller only wanted to change a number. RemoveEsdJob also says in its summary that it leaves related files and directories alone, so for that moment those would belong to a job that is not recorded. A database that enforces such relations would probably refuse the removal outright, but that depends on the schema and I don't rely on it.

I therefore want one operation, UpdateTotalSize, that takes the id and the new size and issues a single UPDATE against EsdJob. The row stays where it is and only TotalSize changes. It fits the note at the top of the class that each method runs one SQL statement, and that note gains a sentence saying a size can be replaced without removing the row.

The other route would be to make AddEsdJob overwrite when the job already exists. I don't want that. A second add with the same id is probably a mistake in the caller, and turning it into a quiet overwrite would hide it and change what an existing call does. AddEsdJob keeps its code, and its summary merely points to the new method for a job that is already there.

The main decision is what to do when no row matches. RemoveEsdJob returns the number of rows it deleted, so returning a count would have a precedent. For a removal, zero is harmless, because the job is gone either way. For a size update, zero means the new value was stored nowhere, and a caller who ignores the return value would never know. GetTotalSize already treats an unknown id as an ArgumentOutOfRangeException, and the two methods deal with the same value, so I follow that one. The update returns nothing and throws when the affected row count is 0.

To keep the two failures identical I move the construction of that exception into a small private method, CreateUnknownJobException, and both callers throw what it returns. The argument order matters: with two strings, the first is the parameter name and the second is the message, so the id itself becomes the message text. That is what GetTotalSize does now and it stays so. Since the helper only builds the exception, the throw statement remains in the public method and the stack trace still starts there. The comment explaining the message moves along with the construction.

Take a job "job-1" stored with 4096 whose size should be 8192. At present the caller removes it, gets 1 back, and adds it again with 8192; a read in between throws. With the new method, UpdateTotalSize("job-1", 8192) sends an UPDATE that sets TotalSize to 8192 for that id, one row is affected, the method returns, and GetTotalSize("job-1") gives 8192. For "job-9", which was never added, the UPDATE affects 0 rows and the caller gets an ArgumentOutOfRangeException with parameter name esdJobId and "job-9" as the message, just as GetTotalSize("job-9") gives.

Setting the size a job already has should count as success. The check looks at the affected row count, and embedded databases of the kind probably used here count matched rows, not rows whose value differs. This is still worth confirming against the real store, since an engine that counted only real differences would make a repeated update look like an unknown job. A null or empty id goes through the same ParamValidator check as elsewhere. I add no range check on the size, because the task does not ask for one.

Existing callers are not affected. The known usage adds "job-1" with 4096, reads 4096, removes it with a result of 1 and then finds it absent; none of those signatures or results change. No column or table is added either, so existing data needs no migration.

A test should add two jobs, update one, and check that it reads back the new size while the other keeps its own, which guards the WHERE clause. It should repeat the update with the same value and expect no exception, which settles the row count question. Finally, it should update an unknown id, expect the ArgumentOutOfRangeException with esdJobId as its parameter name, and check that Exists is still false for that id, so an update never creates a job.

@@ -1,7 +1,8 @@
 /*
  * Keeps EsdJob rows, each pairing a job id with a total size, through the mPersistenceHelper
  * inherited from JobResourceDataAccessor. Each method runs one SQL statement built with
- * SqlFormatter literals.
+ * SqlFormatter literals. The total size of a job can be replaced after the job has been
+ * added, without removing its row.
  */
 using System;
 using Intuit.Jalrato.Esd.Client.Common.Logging;
@@ -35,6 +36,10 @@
             return (result != null);
         }
 
+        /// <summary>
+        /// Get the total size of an ESD job, as last recorded by AddEsdJob or UpdateTotalSize
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No job has this id</exception>
         public long GetTotalSize(string esdJobId)
         {
             ParamValidator.CheckIsNotNullOrEmptyString(esdJobId, "esdJobId");
@@ -45,11 +50,9 @@
 
             var result = this.mPersistenceHelper.ExecuteNonTransactedScalar(sql);
 
-            // An unknown id throws ArgumentOutOfRangeException, with the id passed as the
-            // exception message.
             if (result == null)
             {
-                throw new ArgumentOutOfRangeException("esdJobId", esdJobId);
+                throw CreateUnknownJobException(esdJobId);
             }
 
             // TotalSize must come back as a boxed long for this unboxing cast to work.
@@ -57,7 +60,8 @@
         }
 
         /// <summary>
-        /// Add an ESD job object
+        /// Add an ESD job object. To change the total size of a job that has already been
+        /// added, use UpdateTotalSize
         /// </summary>
         public void AddEsdJob(
             string esdJobId,
@@ -78,6 +82,35 @@
         }
 
         /// <summary>
+        /// Replace the total size of an ESD job object that has already been added. This method
+        /// does not touch the related files or directories
+        /// </summary>
+        /// <param name="esdJobId">The id of the job to update</param>
+        /// <param name="totalSize">The size that replaces the recorded one</param>
+        /// <exception cref="ArgumentOutOfRangeException">No job has this id</exception>
+        public void UpdateTotalSize(
+            string esdJobId,
+            long totalSize)
+        {
+            ParamValidator.CheckIsNotNullOrEmptyString(esdJobId, "esdJobId");
+
+            string sql =
+                "UPDATE EsdJob SET TotalSize = " +
+                totalSize +
+                " WHERE EsdJobId = " +
+                SqlFormatter.FormatString(esdJobId) + ";";
+
+            int updatedRowCount = this.mPersistenceHelper.ExecuteNonQuery(sql);
+
+            // No matching row means the new size was stored nowhere, so the caller is told in
+            // the same way as when reading the size of an unknown job.
+            if (updatedRowCount == 0)
+            {
+                throw CreateUnknownJobException(esdJobId);
+            }
+        }
+
+        /// <summary>
         /// Remove an ESD job object. This method does not remove the related files or
         /// directories
         /// </summary>
@@ -92,5 +125,15 @@
             // Returns the number of rows deleted, which is 0 when no job has this id.
             return this.mPersistenceHelper.ExecuteNonQuery(sql);
         }
+
+        /// <summary>
+        /// Build the exception that reports an id for which there is no ESD job
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnknownJobException(string esdJobId)
+        {
+            // The first argument is the parameter name, and the id is passed as the exception
+            // message.
+            return new ArgumentOutOfRangeException("esdJobId", esdJobId);
+        }
     }
 }
